GetPropertyValue fails with a bare NullReferenceException when the property name does not exist. SetFieldValue passes on an assignment error that does not say which field or target was involved. Both should fail with messages that name the member and types, so callers can diagnose misconfigured names and values.

GetPropertyValue chains GetReflectedType(target.GetType()).GetProperty(property).GetValue(target) with no checks. An unknown property name makes GetProperty return null, and the following GetValue throws a NullReferenceException. Its own comment admits this. GetFieldValue already handles the same case properly: it checks the wrapper, checks the member, and throws an Exception reading "Cannot find Reflected Field {field} in {reflectionType}". The property path should behave the same way.

SetFieldValue already guards a missing field. The last step is fieldInfo.SetValue(target, value), and the comment there says it throws ArgumentException when the value cannot be assigned to the field's type. That exception comes straight from reflection and probably names neither the field nor the target type. Quest nodes pass package data through this path by key, so a mistyped value would be hard to trace.

For the property, I copy the GetFieldValue pattern line for line, including the same "Cannot find Reflected Type" guard and the same message shape. The two lookups then read alike and give the same kind of error. I do not touch TryGetPropertyValue or InvokeMethod. Their null-on-missing behaviour is intended, and a test expects InvokeMethod("Missing", target) to return null. For SetFieldValue, I catch only ArgumentException and rethrow an ArgumentException. That keeps the exception type callers might catch. The original goes in as the inner exception and ParamName is set to "value". A null value is shown as "null" so that building the message cannot throw again.

Examples. GetPropertyValue("Missing", target) today throws NullReferenceException. Afterwards it throws Exception with "Cannot find Reflected Property Missing in …". SetFieldValue("count", target, "five") on an int field today throws reflection's ArgumentException. Afterwards it throws ArgumentException whose message starts "Cannot assign System.String to Reflected Field count of type System.Int32 in …", with the old exception as InnerException. Setting a field to null, as the terrain chunk does with "Dirty", is not affected. Tests should pin the property message, the ArgumentException type, and the InnerException.

@@ -58,9 +58,14 @@
             if (reflectionType == null) throw new Exception($"Cannot find Reflected Type {target}");
             FieldInfo fieldInfo = reflectionType.GetField(field);
             if (fieldInfo == null) throw new Exception($"Cannot find Reflected Field {field} in {reflectionType}");
-            // SetValue throws ArgumentException when the value cannot be assigned to the field's
-            // type.
-            fieldInfo.SetValue(target, value);
+            try {
+                fieldInfo.SetValue(target, value);
+            } catch (ArgumentException e) {
+                // SetValue throws ArgumentException when the value cannot be assigned to the
+                // field's type; rethrown naming the field, its type, the value type and the target.
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException($"Cannot assign {valueType} to Reflected Field {field} of type {fieldInfo.FieldType.FullName} in {target.GetType().FullName}", nameof(value), e);
+            }
         }
         /// <summary>
         /// Gets the requested method from a type.
@@ -94,9 +99,11 @@
         /// Gets the value of the given property.
         /// </summary>
         public static object GetPropertyValue(string property, object target) {
-            // A name that is not found makes this line throw NullReferenceException rather than a
-            // descriptive exception.
-            return GetReflectedType(target.GetType()).GetProperty(property).GetValue(target);
+            CachedReflectionType reflectionType = GetReflectedType(target.GetType());
+            if (reflectionType == null) throw new Exception($"Cannot find Reflected Type {target}");
+            PropertyInfo propertyInfo = reflectionType.GetProperty(property);
+            if (propertyInfo == null) throw new Exception($"Cannot find Reflected Property {property} in {reflectionType}");
+            return propertyInfo.GetValue(target);
         }
         /// <summary>
         /// Gets the Cached Reflection Type.
